A stream returned from a remote call is only cleaned up when its relay loop exits normally. If anything throws first, the stream stays open, its id stays registered and its queues are never released until the service restarts. That includes a queue that cannot be created, a failing Dequeue, reply encoding, or stream disposal itself. The same happens when the stream-id reply cannot be enqueued. Registration also touches the shared registry without the lock every other access takes. Every way a relayed stream can end should release it once and reliably.

The relay for a stream has two exits. A close request (opcode 4, any unknown opcode, or an empty message) breaks the loop. The other exit is a Dequeue timeout after which the id is no longer in streamIds. Both land on the same three trailing statements: stream.Dispose(), removing the id under the lock, and handing the queue pair to StreamDisposer. Those statements simply follow the while loop. Nothing guarantees they run when the loop is left by an exception.

That case is real. Off Windows, HandleResultContinuation leaves both queues as unforced lazies, and the subscriber is created on the relay's first Dequeue. If that creation throws, the exception is not an OperationCanceledException, so the catch around Dequeue does not see it. It leaves Invoke straight away and faults the pool task that RegisterStreamContinuation started and never observes. After that the stream is never disposed, the id is never removed, and StreamDisposer never gets the pair. The publisher is created lazily in the same way, on the first reply. If that fails inside ReadErrorHandler, the handler itself throws, RunSynchronously rethrows, and the result is identical.

The trailing cleanup is also fragile internally. If stream.Dispose() throws, which a stream backed by a remote resource can easily do, the id stays in streamIds and the queues are never released. That one failure also hides the fact that two further steps were skipped.

I want the loop to keep its exact behaviour and only gain a guaranteed exit path. So I split the current body: Invoke becomes a try/finally that calls RunRequests and then Release. The loop moves unchanged into RunRequests, keeping its one-second timeout, its opcode switch and its one-request-at-a-time RunSynchronously. Release keeps today's order: dispose the stream, remove the id, give StreamDisposer the pair. Each step now runs even if an earlier one throws. The first cleanup failure is rethrown through ExceptionDispatchInfo once all three have been attempted, so the stack trace survives, which needs the System.Runtime.ExceptionServices import. I considered swallowing cleanup failures, but the task is already unobserved, and silently succeeding would make a leak harder to spot in a debugger.

The alternative the code suggests is wrapping the whole body in a catch-all that breaks the loop. That would still leave Dispose able to skip the other two steps, and it would mix "stop the relay" with "hide the error". A finally keeps those concerns apart.

Registration has its own gaps. RegisterStreamContinuation calls streamIds.Add without a lock. RelayContext documents that it locks on the dictionary for every access, and the session that drops streams probably does the same. An unlocked Add racing a locked Remove or ContainsKey is unsafe for a Dictionary, so the Add goes under the same lock.

The order of work in RegisterStreamContinuation matters too. Today it registers, starts the relay, and only then encodes and enqueues the reply. If encoding throws, the error is probably reported through ReportFuncError by the default handler wrapped around this workflow. But a registered relay is left running on queues whose names the client will never learn, and it keeps looping every 1000 ms for as long as the session lives. I move the encoding ahead of registration. Any failure in encoding or in the Add then happens before a relay exists. In that case the stream and whichever queues already exist are released, and the exception is rethrown so the existing error reporting still sees it.

That release-before-the-relay step is needed from two places, so I give RegisterStreamContinuation a small internal static ReleaseUnclaimed. It disposes the stream in a try and disposes the publisher and subscriber in the finally, but only those whose Lazy reports IsValueCreated. Forcing a lazy just to dispose it would create a queue only to tear it down. A lazy whose factory threw reports IsValueCreated as false, so a failed creation is not retried. IPublisher and ISubscriber are disposable in the queue library, so disposing them directly is fine. I keep this separate from StreamDisposer because I do not want to rely on how that helper treats an unforced lazy. Once the relay exists, it keeps using StreamDisposer exactly as before.

The second caller is the Windows branch of HandleResultContinuation, where both queues are forced up front. If the subscriber cannot be created after the publisher was, both the stream and the publisher leak today. Wrapping the two Force calls in a try that calls ReleaseUnclaimed and rethrows covers that. The comment about lazy creation elsewhere also gains a note that such failures now end in the relay's release.

The last gap is the reply itself. TryEnqueue returns a bool that is ignored now. When it returns false, the client never receives the stream id, so no request can ever arrive on tmcs. The relay then idles until the session drops the registration. The relay has already been started at that point, so rather than disposing anything directly I remove the id under the lock. The relay's next timeout check finds it gone, breaks, and Release does the rest. Release removes the id a second time, which is a harmless no-op. Stream ownership thus stays with the relay once Task.Run has been called, and nothing is disposed twice.

Two examples make the difference concrete. Off Windows, suppose creating tmcs-0c1d2e3f fails on the first Dequeue. Today the relay task faults, streamIds still maps the id to its queue pair, and the stream stays open for the rest of the session. With the change, the exception passes through the finally, Release disposes the stream, removes the id and hands the pair to StreamDisposer, and the task faults only after that. Now suppose the server queue is full and TryEnqueue of the FuncSuccessStream reply returns false. Today the relay waits 1000 ms, finds its id, and continues indefinitely. With the change, the id is gone before that first timeout ends, so within about a second the loop breaks and the stream is released.

There are caller-visible differences. A stream whose reply cannot be enqueued is now closed instead of lingering. An encoding failure now leaves the stream disposed rather than registered. All successful paths send the same messages in the same order: the reply bytes are identical, only computed earlier, and every relay opcode behaves as before. The header comment also described the cleanup order wrongly (remove, then dispose), so I correct it to match Release. I also widen the registry's doc comment to say that registration takes the lock too.

A test should pin down these behaviours:
- With a fake IStream that counts Dispose calls and a subscriber factory that throws, the relay disposes the stream exactly once and leaves streamIds without the id.
- With a publisher whose TryEnqueue returns false, the id disappears and the stream is disposed shortly after.
- With a stream whose Dispose throws, StreamDisposer still runs and the registry is still cleared.
- With a failing Windows queue creation, the already-created publisher is disposed along with the stream.

@@ -5,13 +5,16 @@
  * streamIds map, starts RelayContext on a pool task and sends the stream id to the caller.
  * RelayContext then dequeues client requests and turns each one into a small async workflow built
  * from these closure classes, running them one at a time. The relay keeps going while its id stays
- * in streamIds; when it stops, it removes the id, disposes the stream and releases the queues.
+ * in streamIds; when it stops for any reason, including a failed queue or request, it disposes the
+ * stream, removes the id and releases the queues. A stream whose relay never starts, or whose id
+ * never reaches the caller, is released as well.
  */
 using System;
 using System.Buffers;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading.Tasks;
@@ -228,8 +231,8 @@
     internal sealed class RelayContext
     {
         /// <summary>
-        /// Shared registry of open streams, keyed by stream id. Every access in this class locks on
-        /// the dictionary itself.
+        /// Shared registry of open streams, keyed by stream id. Every access in this class, and the
+        /// registration in RegisterStreamContinuation, locks on the dictionary itself.
         /// </summary>
         public Dictionary<Guid, Tuple<Lazy<IPublisher>, Lazy<ISubscriber>>> streamIds;
 
@@ -264,6 +267,22 @@
         /// other byte closes too). Close has no reply; the others reply as their workflows write.
         /// </summary>
         internal void Invoke()
+        {
+            // The loop sits inside try/finally, so the stream and its queues are released even
+            // when Dequeue or a request throws. Off Windows the subscriber is only created on the
+            // first Dequeue and the publisher on the first reply, so failed queue creation
+            // surfaces here.
+            try
+            {
+                RunRequests();
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        private void RunRequests()
         {
             while (true)
             {
@@ -301,12 +320,37 @@
                 // order the requests arrived.
                 FSharpAsync.RunSynchronously(request.Invoke(null), null, null);
             }
-            // Cleanup runs on both exits, a close request or a dropped registration. The stream is
-            // disposed first, then the id is removed, then StreamDisposer is given the queue pair.
-            stream.Dispose();
+        }
+
+        /// <summary>
+        /// Cleanup for every exit: a close request, a dropped registration or a failure in Dequeue
+        /// or in a request. The stream is disposed first, then the id is removed, then
+        /// StreamDisposer is given the queue pair. Each step runs even if an earlier one throws,
+        /// and the first failure is rethrown once all three have been attempted.
+        /// </summary>
+        private void Release()
+        {
+            Exception failure = null;
+            try
+            {
+                stream.Dispose();
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
             lock (streamIds)
                 streamIds.Remove(streamId);
-            StreamDisposer.Instance.Invoke(new Tuple<Lazy<IPublisher>, Lazy<ISubscriber>>(pStreamServer, sStreamClient));
+            try
+            {
+                StreamDisposer.Instance.Invoke(new Tuple<Lazy<IPublisher>, Lazy<ISubscriber>>(pStreamServer, sStreamClient));
+            }
+            catch (Exception e)
+            {
+                failure ??= e;
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
 
@@ -339,19 +383,59 @@
             this.sStreamClient = sStreamClient;
         }
 
+        /// <summary>
+        /// Releases a stream, and whichever of its queues already exist, when no relay has taken
+        /// them over. The queues are disposed even if disposing the stream throws.
+        /// </summary>
+        internal static void ReleaseUnclaimed(IStream stream, Lazy<IPublisher> pStreamServer, Lazy<ISubscriber> sStreamClient)
+        {
+            try
+            {
+                stream.Dispose();
+            }
+            finally
+            {
+                if (pStreamServer.IsValueCreated)
+                    pStreamServer.Value.Dispose();
+                if (sStreamClient.IsValueCreated)
+                    sStreamClient.Value.Dispose();
+            }
+        }
+
         public override FSharpAsync<Unit> Invoke(Unit _)
         {
-            // The stream is registered before the relay task starts, so the relay's first timeout
-            // check finds its id. Dictionary.Add throws if the id is already present.
-            streamIds.Add(streamId, new Tuple<Lazy<IPublisher>, Lazy<ISubscriber>>(pStreamServer, sStreamClient));
+            // The reply is encoded before anything is registered, so a failure to encode it or to
+            // register the id leaves no relay behind; the stream and its queues are released and
+            // the error is passed on.
+            byte[] reply;
+            try
+            {
+                // The reply carries the callback id and the new stream id, which the client needs
+                // to connect to the tmss and tmcs queues.
+                var success = IPCServerMessage.NewFuncSuccessStream(callBackId, streamId);
+                reply = Encoding.Default.GetBytes(Encode.Auto.toString<IPCServerMessage>(4, success, null, FSharpOption<ExtraCoders>.Some(Config.extra), null));
+                // The stream is registered before the relay task starts, so the relay's first
+                // timeout check finds its id. Dictionary.Add throws if the id is already present.
+                lock (streamIds)
+                    streamIds.Add(streamId, new Tuple<Lazy<IPublisher>, Lazy<ISubscriber>>(pStreamServer, sStreamClient));
+            }
+            catch
+            {
+                ReleaseUnclaimed(stream, pStreamServer, sStreamClient);
+                throw;
+            }
             var arrayPool = ArrayPool<byte>.Create();
             // The relay loop runs on its own pool task, so this continuation returns as soon as
-            // the success reply is enqueued.
+            // the success reply is enqueued. From here on the relay owns the stream and the queues.
             Task.Run(new Action(new RelayContext(streamIds, stream, streamId, pStreamServer, sStreamClient, arrayPool).Invoke));
-            // The reply carries the callback id and the new stream id, which the client needs to
-            // connect to the tmss and tmcs queues.
-            var success = IPCServerMessage.NewFuncSuccessStream(callBackId, streamId);
-            pServer.TryEnqueue(Encoding.Default.GetBytes(Encode.Auto.toString<IPCServerMessage>(4, success, null, FSharpOption<ExtraCoders>.Some(Config.extra), null)));
+            if (!pServer.TryEnqueue(reply))
+            {
+                // The caller never learns the stream id, so no request can reach the relay.
+                // Dropping the registration makes the relay stop at its next one-second timeout
+                // and release the stream and the queues.
+                lock (streamIds)
+                    streamIds.Remove(streamId);
+            }
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
     }
@@ -445,11 +529,21 @@
                 FSharpAsync<Unit> queueSetup;
                 // On Windows both queues are created right away. Elsewhere each one is created on
                 // first use: the subscriber on the relay's first Dequeue, and the publisher on the
-                // first reply.
+                // first reply. A failure there ends the relay, which still releases the stream.
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 {
-                    LazyExtensions.Force(pStreamServer);
-                    LazyExtensions.Force(sStreamClient);
+                    // If either queue cannot be created, the stream and any queue that already
+                    // exists are released before the error is passed on.
+                    try
+                    {
+                        LazyExtensions.Force(pStreamServer);
+                        LazyExtensions.Force(sStreamClient);
+                    }
+                    catch
+                    {
+                        RegisterStreamContinuation.ReleaseUnclaimed(stream, pStreamServer, sStreamClient);
+                        throw;
+                    }
                     queueSetup = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
                 else
